Setting Enabled to false on a CustomPicklist has no useful effect: the control looks the same and a tap still opens its list. A disabled picklist should look dimmed and refuse to open, and work normally again once re-enabled, so screens can lock a choice.

CustomPicklist is a compound control: the click handler hangs on the inner Picklist layout, and it calls popup.Show(TextView) unconditionally. Enabled, however, is whatever the base view provides, and on Android setting it on a container changes only that container's own flag, not its children. A screen that writes Enabled = false therefore gets a control that still reacts to taps and gives no sign of being locked.

I override Enabled rather than invent a separate read-only property, because that is the name anyone coming from the platform already reaches for, and the base getter stays the single source of truth. The setter forwards the value to Picklist, so touches on it no longer become clicks, and sets its Alpha to 0.5 when disabled or 1 when enabled. Dimming Picklist rather than the whole control leaves any alpha a screen sets on the control itself alone. The click handler also checks Enabled, since a click raised from code through PerformClick does not look at the enabled flag.

Take Enabled = false followed by a tap. Today the handler runs and popup.Show(TextView) opens the list; with the override the tap opens nothing and Picklist sits at 0.5 alpha. Setting Enabled = true afterwards restores alpha 1 and the next tap opens the list. A control whose Enabled is never touched stays enabled by default, so it passes the check and opens as it does now. Screens that fill Items or assign Text from code can keep doing so on a disabled control, because neither goes through the click handler.

Picklist is injected, so it can be null if the setter runs before injection, and probably in the designer too; the setter then stops after updating the base flag. A popup already open at the moment of disabling is not closed, which I accept here. A test should pin down that a disabled control ignores both a tap and PerformClick on Picklist, and that re-enabling restores the alpha and the opening.

@@ -72,6 +72,24 @@
 
         public string Error { get; set; }
 
+        const float DisabledAlpha = 0.5f;
+
+        /// <summary>
+        /// When false, the pick area is dimmed and clicking it does not open the popup.
+        /// </summary>
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                base.Enabled = value;
+                // The child views may not be injected yet.
+                if (Picklist == null) return;
+                Picklist.Enabled = value;
+                Picklist.Alpha = value ? 1f : DisabledAlpha;
+            }
+        }
+
         IList<string> _pkItems = new List<string>();
 
         public IList<string> Items
@@ -129,6 +147,8 @@
 
             Picklist.Click += (sender, e) =>
             {
+                // PerformClick raises Click even on a disabled view.
+                if (!Enabled) return;
                 popup.Show(TextView);
             };
         }
